The leagues screen can have several leaderboard requests in flight at once, for example when it is hidden and shown again, possibly for another user, before the first answer arrives. Whichever response comes last wins, so an outdated error or another user's leaderboard can overwrite the current one. Only the answer to the most recent refresh should update the screen.

Every call to Refresh calls leaderboardView.BeginLoad and then NetworkManager.GetLeaderBoard with this.userId and this.userLeagueIndex. The response callback, the SetData completion and the LeaguesManager.GetInfo callback all act on the views directly. They also read this.userId again when they run, not when the request was sent. Refresh runs on every OnShowBegin and on the repeat button, and OnParametersPass can change userId between shows. So two requests can overlap, and nothing checks which refresh a response belongs to. Whichever callback runs last decides what the screen shows.

Take an example. The screen is shown for user 10, and that request is still pending. It is hidden, OnParametersPass(20, 3) is called, and it is shown again. If the second request succeeds first and the first request then comes back with an error, the repeat button appears and the leaderboard is hidden, even though valid data for user 20 was already on screen. If the first request instead succeeds late, SetData receives user 10's list but is passed this.userId, which is now 20. The highlighted own entry and the selected league then no longer match the list. After the change, the first request's response is dropped in both cases, and user 20's leaderboard and league selection stay as drawn.

The approach is a per-screen counter that Refresh increments. Each request captures the value it got, and every callback in the chain compares that value with the current one and returns early if they differ. I check at all three levels because SetData and GetInfo complete asynchronously as well, and a newer Refresh can start between them. Cancelling the network request would be neater, but NetworkManager.GetLeaderBoard offers no handle for that in this code. The counter needs nothing from outside the screen. I also capture userId into a local when the request is sent. The data passed to SetData and GetInfo then always belongs to the user whose leaderboard was requested, even if OnParametersPass is called again while that request is pending.

A stale callback that returns before EndLoad leaves the loading state alone. That is intended, because the newer Refresh has already called BeginLoad and will end the load itself. This probably holds as long as BeginLoad and EndLoad are not reference-counted, which still has to be checked against the leaderboard component. A response that arrives while the screen is hidden, with no newer Refresh, still gets applied as it does today. The next show triggers a fresh Refresh anyway. The comments about -1 and league 0 stay true, and the public surface of OnParametersPass, Refresh and the events is unchanged.

A test should start two refreshes and resolve them out of order: the later one with success and the earlier one with an error or with data for another user. It should then check that the repeat button stays hidden, the leaderboard stays visible, and leaguesView ends up with the league of the latest response selected. A single refresh should behave exactly as before.

@@ -29,6 +29,12 @@
 
 		private long userId;
 		private int userLeagueIndex;
+
+		/// <summary>
+		/// Incremented by every Refresh. Responses that belong to an older value are ignored so
+		/// that they cannot overwrite the views with outdated data.
+		/// </summary>
+		private int refreshVersion;
 
 		/// <summary>
 		/// The values are not reset on hide, so they persist across shows until this is called
@@ -72,9 +78,19 @@
 			// arrives.
 			this.leaguesView.SetInfo(leagues, -1);
 
+			// Only the most recent refresh may update the views; the user is captured so the data
+			// always matches the user it was requested for.
+			int version = ++this.refreshVersion;
+			long userId = this.userId;
+
 			this.leaderboardView.BeginLoad();
-			NetworkManager.GetLeaderBoard(this.userId, this.userLeagueIndex, response =>
+			NetworkManager.GetLeaderBoard(userId, this.userLeagueIndex, response =>
 			{
+				if (version != this.refreshVersion)
+				{
+					return;
+				}
+
 				if (response.WithError() == true)
 				{
 					this.repeatButton.Show();
@@ -84,12 +100,22 @@
 				{
 					this.leaderboardView.SetLoadProgress(50);
 
-					this.leaderboardView.SetData(response.data.list, response.data.myList, this.userId, false, this.DoShowProfile, () =>
+					this.leaderboardView.SetData(response.data.list, response.data.myList, userId, false, this.DoShowProfile, () =>
 					{
+						if (version != this.refreshVersion)
+						{
+							return;
+						}
+
 						this.leaderboardView.EndLoad();
 						
-						LeaguesManager.GetInfo(response, this.userId, (myScore, maxPlace, maxPoints) =>
+						LeaguesManager.GetInfo(response, userId, (myScore, maxPlace, maxPoints) =>
 						{
+							if (version != this.refreshVersion)
+							{
+								return;
+							}
+
 							// When the user has no score, league 0 is highlighted.
 							this.leaguesView.SetInfo(leagues, myScore == null ? 0 : myScore.leagueIndex);
 						});
